Setting the detection stages to a harmonic is hard to read today. The same cast-and-clone expression is written out for every stage parameter, and the reference parameters each repeat a null check that names the same long property path several times. One stage mixed up with another in those lines would be easy to miss in review. We want each stage's switch to a harmonic to read as one short statement, with the rule for a missing reference parameter stated once. Which parameters end up on the configuration for a given harmonic must not change.

The code that moves a configuration to one harmonic does a simple thing in a long-winded way. For the pre-detection, start and end stages it assigns SpecificMsrPrm from a parameter cloned with CloneWithDiffrentHarmonic, and it casts the result to MeasurementParameterBase each time. It then does nearly the same for the RefMsrPrm of each stage, and once more for both parameters of every cancel entry. That makes eight copies of one cast-and-clone expression.

The reference parameters are the worst part. Each block names the full path from exploreEventConfiguration down to RefMsrPrm three times: in the null test, as the assignment target, and as the object being cloned. The three blocks differ only in StartEventPreDetection, StartEventDetection and EndEventDetection. If one of the nine mentions pointed at the wrong stage, the code would still compile, and a detection stage would quietly compare against another stage's reference. I see no such mistake now, but the shape invites it.

There are really two operations hidden here. One takes a parameter and returns a copy for a harmonic, typed as MeasurementParameterBase. The other takes a detection stage and, if it has a reference parameter, replaces it with such a copy. I want to give each a name and let the stage code say only which stage and which parameter it means. The cast then lives in one place, and so does the null rule.

I considered folding the specific parameter into the stage operation as well, so that one call handles a whole stage. I decide against it because the two parameters come from different places: the specific ones are cloned from the arguments, while the references are cloned from what the configuration already holds. The pre-detection stage also has its own condition, since a null preStartEventDetectionMsrPrm leaves its specific parameter in place while its reference is still switched. A combined call would need to carry that exception, and the difference would become harder to see.

A loop over the three stages would also shorten the reference part, but it would need a temporary array just to hold them. Three plain statements are easier to read and to step through. The stage operation can take an EventDetection, because BuildRefMsrPrm is already called with the pre-detection, start and end stages and with individual cancel entries, so all four kinds fit one parameter type. I am assuming RefMsrPrm is declared as MeasurementParameterBase, which is probably so given the cast in front of every clone assigned to it.

Take harmonicNum 3, a start stage whose reference currently stands at harmonic 2, and a pre-detection stage with no reference. Under the present lines the pre-detection block is skipped and its RefMsrPrm stays null, while the start block stores a clone of the harmonic 2 reference made for harmonic 3. Under the new lines the pre-detection call finds null and does nothing, and the start call stores the same kind of clone for 3. The configuration ends up holding the same parameters.

For cancel entries, take a list of two where only the first has a reference, again with harmonicNum 3. Today entry 0 gets a clone of item 0 of cancelEventDetectionMsrPrmList and a switched reference, and entry 1 gets a clone of item 1 and keeps its null reference. The new loop body gives the same outcome for both. The pairing by index has to stay, so I keep the indexed loop and drop only the oddly named local that held the cloned parameter between its creation and its use.

Dropping that local shifts one small ordering detail. Today the specific parameter is cloned first, the reference is switched next, and only then is the specific parameter stored; afterwards it is stored before the reference is switched. This can matter only if cloning the reference throws, and then the configuration is already partly switched either way. The clone of the specific parameter still happens first, so a short cancelEventDetectionMsrPrmList still fails at the same point for that entry.

The comment above the reference part says that each reference is overwritten on the configuration itself, so the next iteration clones the previous clone. That remains true, and I leave it alone. Cloning from an untouched original would be a different change with its own questions. The pre-detection assignment also ends in a stray second semicolon, which goes away as that line is rewritten.

A test should pin the result, not the wording. It should set a configuration to one harmonic and then to another, and check that the specific and reference parameters of all stages carry the last harmonic, that null references stay null, and that the parameters passed in are unchanged. It should also cover a null pre-detection argument with a non-null pre-detection reference, because that is where the two rules differ. These methods are private, so such a test probably has to go through reflection or a full search.

@@ -172,29 +172,18 @@
             // configuration's current pre-detection parameter in place.
             if (preStartEventDetectionMsrPrm != null)
             {
-                exploreEventConfiguration.StartEventPreDetection.SpecificMsrPrm = (MeasurementParameterBase)preStartEventDetectionMsrPrm.CloneWithDiffrentHarmonic(harmonicNum); ;
-            }
-
-            exploreEventConfiguration.StartEventDetection.SpecificMsrPrm = (MeasurementParameterBase)startEventDetectionMsrPrm.CloneWithDiffrentHarmonic(harmonicNum);
-            exploreEventConfiguration.EndEventDetection.SpecificMsrPrm = (MeasurementParameterBase)endEventDetectionMsrPrm.CloneWithDiffrentHarmonic(harmonicNum);
+                exploreEventConfiguration.StartEventPreDetection.SpecificMsrPrm = CloneMsrPrmForHarmonic(preStartEventDetectionMsrPrm, harmonicNum);
+            }
+
+            exploreEventConfiguration.StartEventDetection.SpecificMsrPrm = CloneMsrPrmForHarmonic(startEventDetectionMsrPrm, harmonicNum);
+            exploreEventConfiguration.EndEventDetection.SpecificMsrPrm = CloneMsrPrmForHarmonic(endEventDetectionMsrPrm, harmonicNum);
 
             // Each reference parameter is overwritten on the configuration itself. On the next
             // loop iteration, the clone from the previous harmonic is cloned again, not an
             // untouched original.
-            if (exploreEventConfiguration.StartEventPreDetection.RefMsrPrm != null)
-            {
-                exploreEventConfiguration.StartEventPreDetection.RefMsrPrm = (MeasurementParameterBase)exploreEventConfiguration.StartEventPreDetection.RefMsrPrm.CloneWithDiffrentHarmonic(harmonicNum);
-            }
-
-            if (exploreEventConfiguration.StartEventDetection.RefMsrPrm != null)
-            {
-                exploreEventConfiguration.StartEventDetection.RefMsrPrm = (MeasurementParameterBase)exploreEventConfiguration.StartEventDetection.RefMsrPrm.CloneWithDiffrentHarmonic(harmonicNum);
-            }
-
-            if (exploreEventConfiguration.EndEventDetection.RefMsrPrm != null)
-            {
-                exploreEventConfiguration.EndEventDetection.RefMsrPrm = (MeasurementParameterBase)exploreEventConfiguration.EndEventDetection.RefMsrPrm.CloneWithDiffrentHarmonic(harmonicNum);
-            }
+            SwitchRefMsrPrmToHarmonic(exploreEventConfiguration.StartEventPreDetection, harmonicNum);
+            SwitchRefMsrPrmToHarmonic(exploreEventConfiguration.StartEventDetection, harmonicNum);
+            SwitchRefMsrPrmToHarmonic(exploreEventConfiguration.EndEventDetection, harmonicNum);
             
             // Cancel entries pair with cancelEventDetectionMsrPrmList by index, as in the regular
             // variant. Each entry's own reference parameter, when present, is also switched to the
@@ -203,17 +192,33 @@
             {
                 for (var i = 0; i < exploreEventConfiguration.CancelEventList.Count; i++)
                 {
-                    MeasurementParameterBase cancelEvenSpecificCancelEventDetectionMR =
-                        (MeasurementParameterBase)cancelEventDetectionMsrPrmList[i].CloneWithDiffrentHarmonic(harmonicNum);
-                    if (exploreEventConfiguration.CancelEventList[i].RefMsrPrm != null)
-                    {
-                        exploreEventConfiguration.CancelEventList[i].RefMsrPrm = (MeasurementParameterBase)exploreEventConfiguration.CancelEventList[i].RefMsrPrm.CloneWithDiffrentHarmonic(harmonicNum);
-                    }
-                    exploreEventConfiguration.CancelEventList[i].SpecificMsrPrm = cancelEvenSpecificCancelEventDetectionMR;
+                    exploreEventConfiguration.CancelEventList[i].SpecificMsrPrm = CloneMsrPrmForHarmonic(cancelEventDetectionMsrPrmList[i], harmonicNum);
+                    SwitchRefMsrPrmToHarmonic(exploreEventConfiguration.CancelEventList[i], harmonicNum);
                 }
             }
         }
         
+        /// <summary>
+        /// Returns a copy of the parameter set to the given harmonic. The parameter passed in is
+        /// left as it was.
+        /// </summary>
+        private static MeasurementParameterBase CloneMsrPrmForHarmonic(MeasurementParameterBase msrPrm, int harmonicNum)
+        {
+            return (MeasurementParameterBase)msrPrm.CloneWithDiffrentHarmonic(harmonicNum);
+        }
+
+        /// <summary>
+        /// Replaces a detection stage's reference parameter with a copy set to the given harmonic.
+        /// A stage without a reference parameter is left unchanged.
+        /// </summary>
+        private static void SwitchRefMsrPrmToHarmonic(EventDetection eventDetection, int harmonicNum)
+        {
+            if (eventDetection.RefMsrPrm != null)
+            {
+                eventDetection.RefMsrPrm = CloneMsrPrmForHarmonic(eventDetection.RefMsrPrm, harmonicNum);
+            }
+        }
+
         /// <summary>
         /// Rebuilds a detection stage's reference parameter for a specific channel or
         /// network/feeder, keeping group, sync interval, calculation base, quantity and averaging
